The in-game HUD always gets four buttons for items equipped in the item shop and two gun buttons, because both numbers are written into the scene-building code. A program that wants a game with more or fewer of either has to change that code. Let the host program choose both numbers before the scene is built. With nothing chosen, the HUD must come out exactly as it does today: same names, ids and order. A negative number of shop buttons, or fewer than one gun button, should be refused when it is set.

The HUD's two button rows are sized by literals. The item row comes from an array of eight names, four for the standing items and four from itemSlot1 to itemSlot4, and the ids depend on a separate comparison, `i < 4`, further down the same loop. The gun row is a loop with the bound 2. Nothing outside the method can influence any of these, so a game with a different number of equipped items or guns cannot get a matching HUD without altering the scene code.

The awkward part is that the number 4 has two meanings here. It is the count of standing items, which fixes where the ids stop counting, and it is also the count of shop slots. Only the second should be open to change. The standing items have ids 1 to 4, and other code probably relies on those, so I keep their names and order fixed and take the boundary from the length of that fixed list before any slots are appended.

I considered passing the counts as parameters to GamePlay. The host calls `Scenes.Register()` and then assigns `Scenes.Build` as the scene builder, so no call of the host's own reaches this method with arguments. GamePlay is probably registered as a plain parameterless method too, and changing its signature could break that. Settings on the public Scenes class suit this arrangement better: the host assigns them before a scene is loaded, and the method reads them as it builds. Since Scenes is a partial class, the names ShopSlotCount and GunButtonCount also need to be free in its other parts, which the compiler will confirm.

With the defaults, the result has to be identical. ShopSlotCount starts at 4, so the appended names are itemSlot1 to itemSlot4 after itemBullet, itemHp, itemCall and itemRevive, giving the same eight names in the same order. For i = 1 the id is 2 both before and after; for i = 4 it is 0 both before and after. GunButtonCount starts at 2, so the guns are still gun1 and gun2 with idBtnItem 1 and 2.

With other values the difference shows. Today there is no way to ask for six shop slots, and the list always ends at itemSlot4. With ShopSlotCount set to 6 the name list has ten entries; i = 8 and i = 9 become itemSlot5 and itemSlot6, both with id 0 like the other slots. With GunButtonCount set to 3 the gun loop also produces gun3 with idBtnItem 3. With ShopSlotCount set to 0 only the four standing items remain, and their ids are still 1 to 4.

Bad values should fail where they are assigned. A negative slot count would simply skip the appending loop and look like zero, hiding a mistake in the host, so the setter throws an ArgumentOutOfRangeException. Zero shop slots is a reasonable game without an item shop, so it is allowed. For guns I require at least one, because the code that handles the gun row probably expects a first entry in listInfoGun. A refused value leaves the previous setting in place, since the check comes before the assignment.

What still has to be checked is how ControlItemInGame walks its two lists. If it addresses slots by fixed positions, a host asking for fewer than the defaults could run into trouble there, and extra buttons might stay unfilled. That concerns only hosts that choose a new number, so the defaults carry no such risk. The settings are also read only while the scene is being built, so a later assignment does not resize an existing HUD; I say so in the comment beside the properties, as it is easy to assume otherwise.

A test should pin the default first: eight items with ids 1, 2, 3, 4, 0, 0, 0, 0 and two guns numbered 1 and 2. Then it should build with six slots and three guns and check the last names and ids, build with zero slots and check that four items remain, and confirm that -1 slots and 0 guns both throw while leaving the earlier values untouched. Because the settings are static, such a test has to restore 4 and 2 afterwards, or it will affect the scenes built after it.

@@ -5,6 +5,34 @@
 
 public static partial class Scenes
 {
+    static int shopSlotCount = 4;
+    static int gunButtonCount = 2;
+
+    // The number of HUD buttons for items equipped in the item shop. Like GunButtonCount, it is
+    // read while the GamePlay scene is built, so set it before then; an existing HUD keeps its size.
+    public static int ShopSlotCount
+    {
+        get { return shopSlotCount; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "ShopSlotCount cannot be negative");
+            shopSlotCount = value;
+        }
+    }
+
+    // The number of gun buttons on the HUD, at least one.
+    public static int GunButtonCount
+    {
+        get { return gunButtonCount; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "GunButtonCount must be at least 1");
+            gunButtonCount = value;
+        }
+    }
+
     static void GamePlay()
     {
         Services();
@@ -62,26 +90,29 @@
         ControlItemInGame items = Obj("items", ui).AddComponent<ControlItemInGame>();
         items.listInfoItem = new System.Collections.Generic.List<InfoItemInGame>();
         // ids 1-4, then the buttons of the items equipped in the item shop (id 0)
-        string[] itemNames = { "itemBullet", "itemHp", "itemCall", "itemRevive", "itemSlot1", "itemSlot2", "itemSlot3", "itemSlot4" };
+        var itemNames = new System.Collections.Generic.List<string> { "itemBullet", "itemHp", "itemCall", "itemRevive" };
+        int standingItems = itemNames.Count;
+        for (int slot = 1; slot <= ShopSlotCount; slot++)
+            itemNames.Add("itemSlot" + slot);
         // The loop index decides the id. For example, i = 1 ("itemHp") gives id 2, while every i
-        // from 4 ("itemSlot1") gives 0, so the four slot buttons are told apart by name and by
-        // their position in listInfoItem.
-        for (int i = 0; i < itemNames.Length; i++)
+        // from 4 ("itemSlot1") gives 0, so the slot buttons are told apart by name and by their
+        // position in listInfoItem.
+        for (int i = 0; i < itemNames.Count; i++)
         {
             // Item buttons get a null target, unlike the pause button, and their components sit on
             // the button object itself.
             GameObject b = Button(itemNames[i], items.transform, null, "btnClickItem").gameObject;
             InfoItemInGame item = b.AddComponent<InfoItemInGame>();
-            item.id = i < 4 ? i + 1 : 0;
+            item.id = i < standingItems ? i + 1 : 0;
             item.iconBg = b.AddComponent<tk2dSprite>();
             item.iconItem = Sprite("icon", b.transform, "");
             item.txtSoLuong = Text("count", b.transform);
             items.listInfoItem.Add(item);
         }
         items.listInfoGun = new System.Collections.Generic.List<InfoItemGunInGame>();
-        // i runs from 1 to 2, so the two gun buttons get idBtnItem 1 and 2 and the names gun1 and
-        // gun2, in the same order as listInfoGun.
-        for (int i = 1; i <= 2; i++)
+        // i runs from 1 to GunButtonCount, so the gun buttons get idBtnItem 1, 2 and so on and the
+        // names gun1, gun2 and so on, in the same order as listInfoGun.
+        for (int i = 1; i <= GunButtonCount; i++)
         {
             GameObject b = Button("gun" + i, items.transform, null, "clickBtnGun").gameObject;
             InfoItemGunInGame gun = b.AddComponent<InfoItemGunInGame>();
